The light limit in the city overrules the rest of the game. A lamp that is off in the scene, or that gameplay has put out, lights up again as soon as the player is near it, and lights on inactive objects use up places that visible ones need. Only lights the tuning itself put out should be relit, and only lights that can shine should count towards the limit.

The light part of Update scores every light in points by its distance to the camera minus its range, collects those under LightReach, sorts them, and then writes enabled for each one from its rank alone. That last step is the cause: a false enabled is read as "we put this out earlier", although it can just as well mean that the scene or some gameplay code wants the lamp dark. Nothing records who switched the light off, so the two cases look the same and both get relit.

The missing fact is ownership, so I keep a set of the lights this pass has put out. A light that is off and not in the set was darkened by someone else, and it is left alone without being ranked. A light that is on is dropped from the set, which also covers game code turning a cut lamp back on. Filtering out disabled lights once when points is gathered would be shorter, but it would miss a lamp put out later, and one lit later would escape the limit entirely. All writes to enabled go through one small helper, so the set and the component cannot drift apart.

Take a lamp of range 20 at 70 m, which scores 50 and is a candidate. If it is disabled in the scene and ranks first, the present loop sets enabled to true on the next pass, and it also pushes the light at rank MaxLights out of the budget. With the new lines it is off and not in the set, so it is skipped, stays dark, and that other light keeps its place. If the same lamp was put out by this pass because MaxLights nearer ones existed, it is in the set, still gets ranked, and comes back on once it is near enough.

Inactive objects are the second half. The effects loop just above can call SetActive(false) on an object, and a light beneath it keeps enabled true while giving no light. Today such a light still enters order and can hold a place. I skip it using activeInHierarchy, after the ownership check, so its state is neither changed nor forgotten, and it competes again once its object is active. One case remains ambiguous: if the game puts out a lamp that this pass has already cut, enabled is false before and after, so the lamp may be relit later. Solving that needs cooperation from whoever owns the lamp, so I accept it.

AutoTest sets the component's enabled flag from CityTune.Enabled; the set is an instance field, so pausing and resuming Update loses nothing. A test should pin four things: a lamp disabled beforehand stays off with the camera beside it, a lamp cut for rank returns when the camera approaches, a lamp put out while lit stays out, and an inactive light takes no place from the others.

@@ -27,6 +27,8 @@
         const float FxReach = 60f;
 
         Light[] points;
+        // Lights that this pass switched off itself; only these may be switched on again here.
+        readonly HashSet<Light> cut = new HashSet<Light>();
         (GameObject go, Vector3 pos)[] effects;
         float next;          // the per-frame work (light scan, effect switch) runs 4 times a second
         Camera cam;
@@ -153,23 +155,35 @@
                 if (go.activeSelf != near) go.SetActive(near);
             }
 
-            // Only the MaxLights nearest point lights stay on; the rest are switched off.
+            // Of the lights that can shine, only the MaxLights nearest stay on; the rest are
+            // switched off.
             var order = new List<(float d, Light l)>();
             foreach (var l in points) if (l)
             {
+                // A light found on is no longer cut, even if the game switched it back on itself.
+                if (l.enabled) cut.Remove(l);
+                // Off, but not by this pass: the scene or the game wants it dark, so it stays dark.
+                else if (!cut.Contains(l)) continue;
+                // A light on an inactive object shines on nothing and must not take a place.
+                if (!l.gameObject.activeInHierarchy) continue;
                 // This measures distance to the edge of the light's range, not its centre. A light
                 // of range 20 at 70 m scores 50 and stays a candidate; inside the range the score
                 // is negative.
                 float d = Vector3.Distance(pivot, l.transform.position) - l.range;
                 if (d < LightReach) order.Add((d, l));
-                else if (l.enabled) l.enabled = false;
+                else SetLight(l, false);
             }
             order.Sort((a, b) => a.d.CompareTo(b.d));
-            for (int i = 0; i < order.Count; i++)
-            {
-                bool on = i < MaxLights;
-                if (order[i].l.enabled != on) order[i].l.enabled = on;
-            }
+            for (int i = 0; i < order.Count; i++) SetLight(order[i].l, i < MaxLights);
+        }
+
+        /// <summary>Switches a light and remembers whether it was this pass that put it out.</summary>
+        void SetLight(Light l, bool on)
+        {
+            if (l.enabled == on) return;
+            l.enabled = on;
+            if (on) cut.Remove(l);
+            else cut.Add(l);
         }
 
         void OnDestroy()
